Temperature units are stored in two steps today. Celsius and Fahrenheit are first registered with a zero offset, and then their records are looked up again and overwritten with copies that carry the real offset. This is roundabout. It also hides a rule, that the registration helper always writes zero, which anyone adding an offset unit has to know and work around. Every unit, temperatures included, should be registered in one go with its factor and offset together, so that no record is ever stored half-finished and later patched. Conversions must give exactly the same results as now.

Each category method calls `Register` with a category number and a list of `(Unit, Factor)` tuples. `Register` resolves the number to a name through `categoryNames`, appends that name to `names`, and stores a `ConversionRecord(name, factor, 0)` for every unit. The offset is hard-coded to zero. That suits twenty of the twenty-one categories, because their scales share a zero with the base unit.

Temperature is the exception, and the code handles it afterwards. `RegisterCategory04` registers Celsius, Fahrenheit, Kelvin and Rankine with zero offsets. It then reads `records["Celsius"]` and `records["Fahrenheit"]` back out and assigns copies made with `with { Offset = ... }`. The doc comment on that method gives the reason plainly: "Register always writes zero". The comment on `ConversionRecord` also explains that changing a record means replacing it with a `with` copy. The file header has to say "Offsets stay zero except where RegisterCategory04 rewrites the Celsius and Fahrenheit records." Three separate comments exist only to explain one workaround. That signals the idiom is wrong, not the documentation.

The weakness is more than style. Between the `Register` call and the two reassignments, the table holds records for Celsius and Fahrenheit that are wrong: they have a factor but no offset. Nothing reads them in that window today. Still, the correctness of the table now depends on two statements that follow the registration and repeat the unit names as string keys. A typo in either key would throw at construction, or worse, would silently leave a wrong offset if someone renamed a unit in one place and not the other. Writing the value once, where the unit is declared, removes that whole class of slip.

Here is what I intend. `Register` gains a second form whose tuples carry a third element, `Offset`, and it builds each record with that offset directly. The existing two-element form stays, because twenty categories use it. It becomes a one-line forwarder that maps each `(Unit, Factor)` to `(Unit, Factor, 0.0)` and hands the array to the three-element form. The category lookup, the `names.Add` and the per-unit `records.Add` then live in exactly one body. The two comments inside that body about the category name move with it unchanged.

With that in place, `RegisterCategory04` becomes a single expression. It passes `("Celsius", 1, 273.15)`, `("Fahrenheit", 5.0 / 9, 459.67)`, `("Kelvin", 1, 0)` and `("Rankine scale", 5.0 / 9, 0)`, and the two `with` reassignments disappear. The tuple literals are target-typed, so the integer `1` and `0` elements convert to `double` just as they do in the other categories today.

I considered one alternative: change the single signature to three-element tuples and give every call an explicit offset. That would touch all twenty other categories just to write `0` everywhere. It would bury the one case that matters among a hundred and twenty-odd noise zeros. A tuple element cannot carry a default value inside a `params` array, so an optional offset on the existing signature is not possible either. I also rejected changing the shape of `ConversionRecord` itself. It is public and positional, so its constructor and deconstruction are probably used elsewhere, and the problem is in how records get built, not in the record. Keeping `Register`'s existing form is also safest for the callers. The constructor calls `InitializeTable` and then the `RegisterCategoryNN` methods, and none of those names or signatures change.

Overload resolution is unambiguous. A call whose tuples have two elements can only bind to the two-element form. A call whose tuples have three can only bind to the three-element form. The forwarder's own call passes a `(string, double, double)[]`, which has no conversion to the two-element array type, so it cannot recurse into itself. The tuple names in the projected array differ slightly: the third element is unnamed there and named `Offset` in the parameter. Tuple names do not affect type identity, so the array passes as is. `System.Linq` is already imported for `Map` and `Categories`, so `Select` and `ToArray` need nothing new.

Order must stay exactly as it is, because `Map` groups units in the order `records` yields them. Today, the indexer assignments to `records["Celsius"]` and `records["Fahrenheit"]` overwrite existing keys, which leaves the entries where they were. Under the new code, the four temperature units are added once, in the same sequence: Celsius, Fahrenheit, Kelvin, Rankine scale. `Map()["Temperature"]` therefore lists the same four names in the same order. `names` still receives "Temperature" once, at the same point in the construction sequence.

The results do not change. Take 100 Celsius to Fahrenheit. Before, the Celsius record is patched to offset 273.15 and Fahrenheit to 459.67, so `Convert` computes (100 + 273.15) × 1 / (5/9) − 459.67 = 671.67 − 459.67 = 212. After, the records are created with those same offsets, so the arithmetic and the result are identical: 212. For 32 Fahrenheit to Celsius, both versions give (32 + 459.67) × (5/9) / 1 − 273.15 = 273.15 − 273.15 = 0, up to the usual floating-point rounding. A non-temperature example such as 1.5 Kilometre to Metre goes through the forwarder. It is stored with offset 0.0 exactly as before, so the result stays 1500.

Three comments describe the old mechanism and must be brought in line. The file header should say that each record is stored complete with its offset, and that only Celsius and Fahrenheit have non-zero offsets, registered by `RegisterCategory04`. The `ConversionRecord` summary should stop telling readers that changes are made by `with` copies, and instead say that `Register` stores each record already complete. The `RegisterCategory04` summary should drop "Register always writes zero" and state what the offsets mean: how far each scale's zero lies from absolute zero, measured in degrees of that scale. The comment on `Convert` describes the formula and its Celsius example, both of which still hold, so it stays.

A test should pin the observable behaviour rather than the mechanism. It should check that 100 Celsius gives 212 Fahrenheit and 373.15 Kelvin. It should check that 0 Rankine scale gives −459.67 Fahrenheit, which is (0 + 0) × (5/9) / (5/9) − 459.67. It should check that Kelvin and Rankine keep a zero offset, and that the Temperature entry in `Map()` still lists Celsius, Fahrenheit, Kelvin and Rankine scale in that order. One more check is worth having: a round trip such as Celsius → Fahrenheit → Celsius returns the starting value within a small tolerance. That guards against a future unit being given an offset with the wrong sign, now that offsets are written inline next to the factors.

@@ -2,9 +2,9 @@
  * Holds the converter's unit data: twenty-one numbered categories, each unit with its factor to
  * the category's base unit. InitializeTable fills the number-to-name table first. Each
  * RegisterCategory method then passes its number and units to Register, which appends the category
- * name to names and one ConversionRecord per unit to records. Map, Categories and Convert only
- * read those two collections. Offsets stay zero except where RegisterCategory04 rewrites the
- * Celsius and Fahrenheit records.
+ * name to names and one ConversionRecord per unit to records, each complete with its offset. Map,
+ * Categories and Convert only read those two collections. Offsets are zero except for Celsius and
+ * Fahrenheit, which RegisterCategory04 registers with theirs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Factor is how many base units one of this unit makes, and Offset is added before scaling.
-    /// Records are immutable, so changing one means replacing it with a copy made by a with
-    /// expression.
+    /// Records are immutable and Register stores each one already complete, so none is replaced
+    /// after registration.
     /// </summary>
     public sealed record ConversionRecord(string Category, double Factor, double Offset);
 
@@ -78,19 +78,27 @@
     }
 
     /// <summary>
-    /// Adds the category name once and then one record per unit, each with a zero offset.
+    /// Adds the category name once and then one record per unit, each with a zero offset. Scales
+    /// whose zero differs from the base unit's use the overload that takes an offset per unit.
     /// </summary>
     private void Register(int category, params (string Unit, double Factor)[] units)
+        => Register(category, units.Select(u => (u.Unit, u.Factor, 0.0)).ToArray());
+
+    /// <summary>
+    /// Adds the category name once and then one record per unit with the offset given for it, so
+    /// every record is complete when it is first stored.
+    /// </summary>
+    private void Register(int category, params (string Unit, double Factor, double Offset)[] units)
     {
         // The number must be a key in categoryNames; the name found here is the string that Map
         // and Categories later match on.
         string name = categoryNames[category];
         names.Add(name);
-        foreach (var (unit, factor) in units)
+        foreach (var (unit, factor, offset) in units)
         {
             // Every record takes the category name, which Map relies on to group units back under
             // their category.
-            records.Add(unit, new ConversionRecord(name, factor, 0));
+            records.Add(unit, new ConversionRecord(name, factor, offset));
         }
     }
 
@@ -114,16 +122,11 @@
         ("Minute", 60), ("Hour", 3600), ("Day", 86400), ("Week", 604800), ("Fortnight", 1209600));
 
     /// <summary>
-    /// Kelvin is the base with factor 1 and offset 0. Celsius and Fahrenheit need their offsets
-    /// added after registration, because Register always writes zero.
-    /// </summary>
-    private void RegisterCategory04()
-    {
-        Register(4, ("Celsius", 1), ("Fahrenheit", 5.0 / 9), ("Kelvin", 1), ("Rankine scale", 5.0 / 9));
-        // Replaces the whole record with a copy that differs only in Offset.
-        records["Celsius"] = records["Celsius"] with { Offset = 273.15 };
-        records["Fahrenheit"] = records["Fahrenheit"] with { Offset = 459.67 };
-    }
+    /// Kelvin is the base with factor 1 and offset 0. Celsius and Fahrenheit carry offsets that
+    /// move their zero to absolute zero, counted in degrees of their own size; Rankine needs none.
+    /// </summary>
+    private void RegisterCategory04() => Register(4, ("Celsius", 1, 273.15), ("Fahrenheit", 5.0 / 9, 459.67),
+        ("Kelvin", 1, 0), ("Rankine scale", 5.0 / 9, 0));
 
     private void RegisterCategory05() => Register(5, ("Square metre", 1), ("Square kilometre", 1e6),
         ("Square centimetre", 1e-4), ("Hectare", 1e4), ("Acre", 4046.8564224), ("Square mile", 2589988.110336),
